Every request to start an application, close one or leave a computer makes the state authority search the hierarchy above that computer for its interaction target again. It also reads the occupying player from that target up to three times per request. A player at a computer sends many such requests in a row, always for the same computer, so nearly all of this work repeats itself. Requests within one sitting should avoid it. Who is accepted or refused, the logged messages and the effect of each request must stay as they are.

All three RPCs open the same way. They call GetComponentInParent on the computer to get its MultiplayerInteractionTarget, then test whether the target's PlayerRef is a real player different from rpcInfo.Source. The search starts at the computer's own object and climbs through its ancestors, asking each for the component, and its result is thrown away when the method returns. The next request for the same computer starts from nothing.

The occupant is also read more often than needed. When nobody holds the computer, IsRealPlayer is false and one read is enough. When the caller holds it, the condition reads PlayerRef twice. A refused request reads it a third time for the message. The property is probably networked state, so each read is likely to cost more than a plain field access. One read into a local covers the condition and the message, and the body is synchronous, so both see one consistent occupant.

What makes the search avoidable is the way the component is used. PlayerComputerRPC is added to each player, and Computer closes its application through the local player's own instance. One instance therefore mostly receives the requests of one player, who works at one computer at a time. Remembering just the latest computer and its target fits that pattern. A dictionary keyed by computer would also work, but it would collect entries that need pruning, and a static one would outlive the players. Two private fields need neither.

Take player 1 sitting down, starting one application, closing it, starting another and leaving. Under the present lines those four requests cause four hierarchy searches and, with player 1 as occupant, eight reads of PlayerRef in the ownership checks. With the pair remembered, the first start performs the only search, the other three requests reuse its result, and the checks read PlayerRef four times. The application id ends up with the same values in the same order, and the target is still ended last.

Now take player 2 asking to start an application while player 1 holds the computer. Today that is one search and three reads, then the message naming player 1 and a return. Afterwards the first attempt still searches, but reads the occupant once, and further attempts on that computer skip the search too. The refusal and its text are unchanged. Only the target reference is remembered, never the occupant or the verdict, so if player 1 leaves in between, player 2's next attempt sees the current PlayerRef and is accepted.

Reuse has to be strict about when the pair is valid. A different computer must trigger a fresh search, and so must a remembered target that has since been destroyed, which Unity's null comparison detects. A missing or destroyed computer must not match either: the remembered computer could itself be destroyed, and Unity treats two such references as equal. Checking the incoming computer first sends that case to GetComponentInParent, where it fails as it does today. If no target is found, nothing usable is stored and the next request searches again.

An accepted exit is the natural moment to forget the pair. The sitting is over, and the player component has no reason to hold references to store objects afterwards. A refused exit returns earlier and leaves the pair alone, which is harmless because the occupant is still read fresh. The clearing comes after EndForPlayer, so the call itself is made on the same target as before.

The one assumption is that a computer is not moved beneath a different target while it is remembered. The target probably sits in the same prefab as the computer, so both would move together, but that still has to be checked against how store furniture is placed. I prefer to state this in a comment rather than verify the ancestry on every request, since that would bring back a climb through the same parents.

A test should pin down that start, close and exit from the occupant have the same effects as now, that another player is refused with the same text, and that a change of occupant between two requests is honoured. It should also switch one player component from one computer to another and destroy a remembered target, checking that the right target is consulted each time. The RPC signatures and attributes stay untouched, so callers such as Computer need no change.

@@ -5,6 +5,8 @@
  * caller in rpcInfo.Source. When the computer is occupied by a different real player, the request
  * is logged and dropped. Otherwise the computer's application id is set or cleared, or the
  * interaction target is ended.
+ * Requests of one player usually come in a row for the same computer, so the target found for the
+ * latest computer is kept until the player leaves it. The occupying player is never kept.
  */
 using System.Linq;
 using Fusion;
@@ -29,18 +31,21 @@
 {
     public class PlayerComputerRPC : NetworkBehaviour
     {
+        // The computer of the latest request and the interaction target above it. This relies on a
+        // computer staying below the same target while a player works at it.
+        private Computer _currentComputer;
+        private MultiplayerInteractionTarget _currentInteractionTarget;
+
         [Rpc(RpcSources.All, RpcTargets.StateAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsServer)]
         public void RPC_StartApplicationOnComputer(Computer computer, ComputerApplicationId computerApplicationId, RpcInfo rpcInfo = default)
         {
-            // GetComponentInParent searches the computer's own object first and then its
-            // ancestors.
-            MultiplayerInteractionTarget multiplayerInteractionTarget = computer.GetComponentInParent<MultiplayerInteractionTarget>();
+            PlayerRef occupyingPlayer = GetInteractionTarget(computer).PlayerRef;
             // A PlayerRef that is not a real player means nobody occupies the computer, so any
             // caller passes. For example, player 2 calling while player 1 holds the computer is
             // refused, and player 1 calling is accepted.
-            if (multiplayerInteractionTarget.PlayerRef.IsRealPlayer && rpcInfo.Source != multiplayerInteractionTarget.PlayerRef)
+            if (occupyingPlayer.IsRealPlayer && rpcInfo.Source != occupyingPlayer)
             {
-                Debug.Log($"[SERVER] Can not start application. The computer is used by [{multiplayerInteractionTarget.PlayerRef}].");
+                Debug.Log($"[SERVER] Can not start application. The computer is used by [{occupyingPlayer}].");
                 return;
             }
             computer.ComputerApplicationId = computerApplicationId;
@@ -49,10 +54,10 @@
         [Rpc(RpcSources.All, RpcTargets.StateAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsServer)]
         public void RPC_CloseApplicationOnComputer(Computer computer, RpcInfo rpcInfo = default)
         {
-            MultiplayerInteractionTarget multiplayerInteractionTarget = computer.GetComponentInParent<MultiplayerInteractionTarget>();
-            if (multiplayerInteractionTarget.PlayerRef.IsRealPlayer && rpcInfo.Source != multiplayerInteractionTarget.PlayerRef)
+            PlayerRef occupyingPlayer = GetInteractionTarget(computer).PlayerRef;
+            if (occupyingPlayer.IsRealPlayer && rpcInfo.Source != occupyingPlayer)
             {
-                Debug.Log($"[SERVER] Can not stop application. The computer is used by [{multiplayerInteractionTarget.PlayerRef}].");
+                Debug.Log($"[SERVER] Can not stop application. The computer is used by [{occupyingPlayer}].");
                 return;
             }
             // ComputerApplicationId.None is the value used here to mean no application is running.
@@ -62,15 +67,33 @@
         [Rpc(RpcSources.All, RpcTargets.StateAuthority, InvokeLocal = true, HostMode = RpcHostMode.SourceIsServer)]
         public void RPC_RequestToExitComputer(Computer computer, RpcInfo rpcInfo = default)
         {
-            MultiplayerInteractionTarget multiplayerInteractionTarget = computer.GetComponentInParent<MultiplayerInteractionTarget>();
-            if (multiplayerInteractionTarget.PlayerRef.IsRealPlayer && rpcInfo.Source != multiplayerInteractionTarget.PlayerRef)
+            MultiplayerInteractionTarget multiplayerInteractionTarget = GetInteractionTarget(computer);
+            PlayerRef occupyingPlayer = multiplayerInteractionTarget.PlayerRef;
+            if (occupyingPlayer.IsRealPlayer && rpcInfo.Source != occupyingPlayer)
             {
-                Debug.Log($"[SERVER] Can not start application. The computer is used by [{multiplayerInteractionTarget.PlayerRef}].");
+                Debug.Log($"[SERVER] Can not start application. The computer is used by [{occupyingPlayer}].");
                 return;
             }
             // Leaving the computer goes through the interaction target rather than the computer,
             // and the running application id is left as it is.
             multiplayerInteractionTarget.EndForPlayer();
+            _currentComputer = null;
+            _currentInteractionTarget = null;
+        }
+
+        private MultiplayerInteractionTarget GetInteractionTarget(Computer computer)
+        {
+            // Unity's null comparison also covers destroyed objects, so neither a destroyed
+            // computer nor a destroyed target is answered from the kept pair.
+            if (computer != null && computer == _currentComputer && _currentInteractionTarget != null)
+            {
+                return _currentInteractionTarget;
+            }
+            // GetComponentInParent searches the computer's own object first and then its
+            // ancestors.
+            _currentInteractionTarget = computer.GetComponentInParent<MultiplayerInteractionTarget>();
+            _currentComputer = computer;
+            return _currentInteractionTarget;
         }
     }
 }
